Matching an imported record to a person by card number does more work than the record calls for. The record's properties are walked again every time the card numbers are read, a number supplied twice is queried twice, and a criterion that occurs more than once puts the same credential condition into the query again. This matching happens record by record, so the waste grows with the import. Please make the card-number lookup read the properties once and send each number and the condition only once. Which person matches must not change.

The card-number path goes through the fields array and, for each entry, appends either an equality test on Personnel or, when the entry is CardNumberForMatching, a ValueInList condition on Credential. FindMatchedObject takes one external record per call, so whatever this loop wastes is paid again for each record that takes this path. That makes it the right place in this class to save work.

The first cost is the card number list itself. It is a chain of Cast, Where and Select over PropertyList, and such a chain holds no values. It is a recipe that runs again on each enumeration. If the query layer counts the values first and then writes them out, the complete property list is cast and compared by name both times. How often that layer enumerates its argument still has to be checked, but this class should not make the price depend on it.

The second cost is repetition in what is sent. Nothing in the chain removes equal values, so a number supplied twice goes into the list twice. The branch also runs for every entry of fields that carries the card-number name. Each run appends another Credential condition, and every one of them is built from all the card-number properties, not from values[i]. Two such entries therefore give two identical conditions joined with And, which cannot narrow the result any further than one does.

Take a record with a surname and three CardNumberForMatching properties holding "1001", "1001" and "1002", and suppose fields names the criterion three times. Today the query gets three Credential conditions, each listing 1001, 1001, 1002, which makes nine values in all. Afterwards it gets one condition listing 1001 and 1002. For a record with the single number "1001" and one entry in fields, both versions produce one condition with one value, and the gain is only that the property list is walked a single time.

I want the values gathered in a real list by one pass over the properties, with a HashSet deciding whether a value is new. Appending Distinct and ToList to the existing chain would also fix the values, but it would leave the repeated condition alone and keep three chained iterators for what is a simple filter. A small private method with a plain loop says the same thing directly, and it leaves the criteria loop concerned only with criteria. With the chain gone, nothing here needs System.Linq, so that import can go as well.

For the repeated condition, a flag declared ahead of the loop is enough. The first card-number entry sets it and appends the condition; later ones fall through. I prefer that to appending the condition before the loop, because the condition then keeps its place among the other criteria, and a record whose fields array turns out not to contain the name still gets no credential condition, as now. It also means the properties are read only when the condition is really needed.

One tempting step further is to use Equals in place of ValueInList when only one distinct number remains. I am leaving that out. The two operators probably behave alike for an ordinary value, but a null value or some conversion inside the query layer could separate them, and the person found must stay the same. For similar reasons an empty list is still passed on as an empty list: I do not want to decide here what a card-number criterion without any card number means.

Equality in the set is that of the values themselves, which errs on the safe side. "1001" and "01001" stay separate, and so would a number held as text and the same number held as an integer. Only values that are truly equal collapse, and in a list test a second equal value adds nothing. HashSet accepts null, so a property without a value still contributes one null instead of causing a failure. The list keeps first-appearance order, so the values reach the query in a predictable sequence.

The variable handed to CriteriaExpression keeps its declared type, IEnumerable of object, so the same constructor is chosen at compile time. What differs at run time is that a List arrives where a lazy sequence used to. I expect the query layer to accept that, since it already has to cope with a general sequence, but it is the one assumption worth confirming against a real query. No signature that other code can call changes, and the comments about the condition have to say that it is added once.

A test should pin down the query more than the timing. With the three-number record above, the criteria should contain exactly one Credential condition with the values 1001 and 1002 in that order, and the Personnel equality tests should be what they were. A second case with two different numbers should still find a person who holds only the second one, because matching on any one of several cards is the point of this path. A third, with a single number, guards the plain case.

@@ -4,10 +4,12 @@
  * ImportObjectFinder choose the match from them; any other record goes to the base matcher. For
  * child records whose target is Images, the parent person's images are loaded before the base
  * matcher runs.
+ *
+ * FindMatchedObject handles one record per call, so the card-number query is kept small: the
+ * record's properties are read once, and each distinct card number is sent once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.DataServiceLayer.Import;
 using LanneDex.CrossFire.Common.Objects;
@@ -22,7 +24,8 @@
         /// </summary>
         private const string FIELD_CARD_NUMBER_FOR_MATCHING = "CardNumberForMatching";
         /// <summary>
-        /// Credential field that the collected card numbers are tested against.
+        /// Credential field that the distinct card numbers are tested against, in a single
+        /// condition per query.
         /// </summary>
         private const string FIELD_CARD_NUMBER = "CardNumber";
         public override IDataServiceObject FindMatchedObject(IImportContext context, LanneDex.CrossFire.Common.Objects.ExternalObject externalObject)
@@ -42,19 +45,24 @@
 
 
 
-                // A criterion named CardNumberForMatching adds one credential condition in place
-                // of an equality test on personnel.
+                // The first criterion named CardNumberForMatching adds one credential condition in
+                // place of an equality test on personnel. That condition already covers every card
+                // number of the record, so any further criterion of that name adds nothing.
+                bool cardNumberCriteriaAdded = false;
                 for (int i = 0; i < fields.Length; i++)
                 {
                     if (fields[i] != FIELD_CARD_NUMBER_FOR_MATCHING)
                     {
                         query.AppendCriteria(new CriteriaExpression(CriteriaOperator.And, typeof(Personnel), fields[i], QueryOperator.Equals, values[i]), false);
                     }
-                    else
+                    else if (!cardNumberCriteriaAdded)
                     {
+                        cardNumberCriteriaAdded = true;
+
                         // Every CardNumberForMatching property is collected, so a person matches
-                        // on any one of several card numbers.
-                        IEnumerable<object> cardNumberList = externalObject.PropertyList.Cast<PropertyItem>().Where(cardNumber => cardNumber.ItemName == FIELD_CARD_NUMBER_FOR_MATCHING).Select(cardNumber => cardNumber.ItemValue);
+                        // on any one of several card numbers. The list is filled here, so the
+                        // query can enumerate it again without another walk over the properties.
+                        IEnumerable<object> cardNumberList = CollectCardNumbers(externalObject);
                         query.AppendCriteria(new CriteriaExpression(CriteriaOperator.And, typeof(Credential), FIELD_CARD_NUMBER, QueryOperator.ValueInList, cardNumberList), false);
                     }
                 }
@@ -76,6 +84,33 @@
         }
 
         /// <summary>
+        /// Reads the record's properties once and returns each distinct card number supplied for
+        /// matching, in the order in which it first appears.
+        /// </summary>
+        private static List<object> CollectCardNumbers(LanneDex.CrossFire.Common.Objects.ExternalObject externalObject)
+        {
+            List<object> cardNumbers = new List<object>();
+            HashSet<object> seenCardNumbers = new HashSet<object>();
+
+            foreach (PropertyItem propertyItem in externalObject.PropertyList)
+            {
+                if (propertyItem.ItemName != FIELD_CARD_NUMBER_FOR_MATCHING)
+                {
+                    continue;
+                }
+
+                // A repeated card number cannot match anyone that its first occurrence does not.
+                object cardNumber = propertyItem.ItemValue;
+                if (seenCardNumbers.Add(cardNumber))
+                {
+                    cardNumbers.Add(cardNumber);
+                }
+            }
+
+            return cardNumbers;
+        }
+
+        /// <summary>
         /// Overload for child records, where parentObject is the owner already matched.
         /// </summary>
         public override IDataServiceObject FindMatchedObject(IImportContext context, IDataServiceObject parentObject, LanneDex.CrossFire.Common.Objects.ExternalObject externalObject)
